The message dialog always has the same size. Its text area is a fixed 60 pixels high, so any message longer than about four lines at the size-9 font is cut off with no sign that anything is missing. Firmware and network error texts come from resource strings and can be longer in some languages. A missing resource can also arrive as a null string. The dialog should grow to fit the message it is given, up to a sensible limit. Text that still does not fit should show that it has been cut. Short messages should look exactly as they do today.

Today the dialog is laid out once in InitializeComponent. label_message sits at (12, 12) with a size of 341 by 60. Btn_OK sits at (278, 80), and the client area is 365 by 112. SetString only assigns the text. Nothing is measured and nothing moves, so the visible part of the message is whatever fits in a 60-pixel box. A Label with a fixed size simply clips text that wraps past its bottom edge. The user then sees a sentence that stops partway, with no scroll bar and no ellipsis. For an error dialog that is the worst place to lose text, because the end of the message is often the part that says what to do.

The callers pass text straight from the resource manager, for example the firmware update result or a network connect or disconnect failure. GetString returns null when a key is missing. Assigning null to a Label's Text is tolerated, but null is not a useful input for measuring. So SetString should treat a null message as an empty one before doing any layout work.

My plan is to make SetString size the dialog to the message. It measures the text with TextRenderer.MeasureText, using the label's current font, the label's width as a fixed constraint, and an unbounded height, with word breaking on. TextBoxControl is included so the measurement matches how a Label wraps. The label's font is the size-9 font that the constructor sets on the form, because the label sets none of its own. Callers always construct the dialog before calling SetString, so that font is already in place when the text is measured.

The measured height is clamped between a minimum of 60, which is the current label height, and a maximum of 400. The floor keeps short messages from producing a squashed dialog. The ceiling keeps a runaway message from producing a window taller than the screen. The label takes the clamped height. Btn_OK is placed 8 pixels below the label's bottom, and the client height becomes the button's bottom plus 9. Those two gaps are not new numbers. They are the ones already in the layout: the label ends at 72 with the button at 80, and the button ends at 103 in a client area of 112. With the minimum height the dialog therefore comes out at exactly its present geometry.

I considered anchoring the label and button and letting WinForms move them when ClientSize changes. That would work, but it hides the arithmetic inside anchor distances that depend on the order in which ClientSize and Controls.Add run in InitializeComponent. Setting Top and ClientSize explicitly in one place is easier to read and to check. I also rejected AutoSize on the label. It grows sideways instead of wrapping unless MaximumSize is also managed, and it would still leave the button and the form height to be fixed by hand.

When the text hits the 400-pixel cap it is still clipped. To make that visible I turn on AutoEllipsis for label_message. It only takes effect when the text does not fit, so messages that fit render exactly as before. The width stays 341 and the button keeps its left position of 278, so nothing moves horizontally. The file header currently describes the dialog as fixed-size, which becomes false, so I will reword it to say the height follows the message. The form stays FixedDialog: the user still cannot resize it, and only the code adjusts the height.

Two examples. A one-line message such as a network failure text measures around 15 pixels with this font. Today the label is 60 high and the client area is 112. With the new code the clamp raises 15 to 60, the button stays at 80, and the client height stays 112. A longer message that measures 120 pixels is cut at 60 pixels today, so roughly half of it is lost. With the new code the label becomes 120 high, its bottom is 132, the button moves to 140, and the client height becomes 172. An empty or null message measures 0 and gets the minimum, which again gives the current layout.

A test should pin down that a short message leaves ClientSize at 365 by 112 and Btn_OK at (278, 80). It should check that a message several times longer than the box raises the label height above 60 and keeps the button's top exactly 8 pixels below the label's bottom. It should also check that an extremely long message stops at a label height of 400, and that SetString(null) does not throw and yields the minimum layout.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with one text label and an OK button that returns DialogResult.OK;
- * callers set the text with SetString.
+ * Shows a dialog with one text label and an OK button that returns DialogResult.OK;
+ * callers set the text with SetString, which grows the dialog's height to fit the message
+ * up to a limit and shows an ellipsis when the text still does not fit.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,14 @@
 	{
 		private Label label_message;
 		private Button Btn_OK;
+
+		// Height of the message area in the default layout; short messages never shrink below it.
+		private const int MessageMinHeight = 60;
+		// Upper bound for the message area so a very long text cannot push the dialog off screen.
+		private const int MessageMaxHeight = 400;
+		// Gaps of the default layout: label bottom to button top, button bottom to client bottom.
+		private const int ButtonTopGap = 8;
+		private const int ButtonBottomGap = 9;
 
 		public MyMessageBox(String lanFontName)
 		{
@@ -37,6 +46,7 @@
 			this.label_message.Name = "label_message";
 			this.label_message.Size = new System.Drawing.Size(341, 60);
 			this.label_message.TabIndex = 0;
+			this.label_message.AutoEllipsis = true;
 			// 
 			// Btn_OK
 			// 
@@ -72,7 +82,29 @@
 
 		public void SetString(String message)
 		{
+			// A missing resource string arrives as null; show an empty message instead.
+			if (message == null)
+			{
+				message = String.Empty;
+			}
+
 			this.label_message.Text = message;
+			FitToMessage(message);
+		}
+
+		private void FitToMessage(String message)
+		{
+			Size measured = TextRenderer.MeasureText(
+				message,
+				this.label_message.Font,
+				new Size(this.label_message.Width, Int32.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+			int height = Math.Max(MessageMinHeight, Math.Min(MessageMaxHeight, measured.Height));
+
+			this.label_message.Height = height;
+			this.Btn_OK.Top = this.label_message.Bottom + ButtonTopGap;
+			this.ClientSize = new Size(this.ClientSize.Width, this.Btn_OK.Bottom + ButtonBottomGap);
 		}
 	}
 }
